The rule "a service id list that is missing from settings counts as empty" has no single home. The skip-check lookup in ConnectedGARDELIAServices applies it inline with its own null check and Contains call. The login code repeats the same null-then-contains test for CanCreateUsersOfServices by hand. A service model should be able to answer questions about its own lists, so that every caller gets the same answer and the same handling of a missing list. The results of the existing lookups must not change for any input.

Today GARDELIAServiceModel is a plain settings bag. It has three nullable id lists: CanCreateUsersOfServices, ConnectedServices and SkipCheckForServices. None of them says what null means, and the model has no behaviour beyond LinkBase. The only place in this file that asks whether an id is in one of those lists is CanServiceSkipCheckForRequestedService. It looks the service up through TryGetService and then writes out "service.SkipCheckForServices != null && service.SkipCheckForServices.Contains(requestedServiceId)" in full. The login code does the same dance for CanCreateUsersOfServices: "service.CanCreateUsersOfServices is null || !service.CanCreateUsersOfServices.Contains(regpar.childService)". That is the same rule written by hand a second time, just negated.

The weakness is not a bug. Both copies agree right now. The weakness is that the rule "missing list means nobody is allowed" lives in callers rather than in the type that owns the lists. Any new list-based permission invites a third copy. A copy that forgets the null check throws NullReferenceException for services configured without that key, because Configuration.Load builds Services straight from settings, and absent keys stay null.

I want the model to answer these membership questions itself. I give it a private static helper that treats a null list as empty and otherwise calls Contains. Two public instance methods sit on top of it. CanSkipCheckFor(requestedServiceId) reads SkipCheckForServices. CanCreateUsersOf(childServiceId) reads CanCreateUsersOfServices. CanServiceSkipCheckForRequestedService then shrinks to the lookup plus a call to service.CanSkipCheckFor. The class that knows which service to look up no longer knows how the list is stored. The login path can switch to CanCreateUsersOf whenever it is next touched, and until then its own check stays correct, because nothing about the list or its values changes.

I considered another route. The lists could default to empty instances, the way MailTemplatesDescMap does, which would make the null checks vanish. That would change observable results. GetConnectedServicesToAdd documents that it returns null for a service without ConnectedServices, and the writer of connected services relies on "?? new List<string>()". Settings could also still deserialize an explicit null over an initializer. So the null-tolerant helper is the route that keeps every current answer identical.

A second option was a general "find service or null" helper, so that both static lookups could use null-conditional access. That shifts an edge case. A key that is present with a null value would quietly return false or null instead of throwing, and GetServiceByIdOrDefault would fall back to the default service where today it returns that null. I leave TryGetService as the single lookup and keep the "TryGetService(...) && ..." shape in the static method. That shape short-circuits exactly as before.

I add no model method for ConnectedServices. The only consumer wants the list itself, not a membership test, and GetConnectedServicesToAdd already returns it as is. Wrapping that would be a method nobody calls.

Edge cases stay as they were. A null serviceId still makes TryGetService return false before Services is touched, so the answer is false. An unknown serviceId returns false the same way. A known service whose SkipCheckForServices is null reaches the helper, which sees a null list and returns false, the same as the old inline check. A null requestedServiceId is passed to List.Contains, which accepts null and returns false unless the configured list literally holds a null. The old code did exactly the same. Nothing new can throw, and the helper never mutates the list.

Two worked examples. Take service "3" configured with SkipCheckForServices ["7"]. Asked about requested id "7", the old code finds the service, sees a non-null list containing "7", and returns true. The new code finds the service and calls CanSkipCheckFor("7"). The helper gets ["7"] and "7" and returns true. Asked about "8", both return false, because Contains fails. Now take service "5" whose settings omit SkipCheckForServices. Asked about "7", the old code stops at the "!= null" test and returns false. The new code calls CanSkipCheckFor("7"), the helper sees a null list, and it returns false. For CanCreateUsersOf, a service with CanCreateUsersOfServices ["12"] answers true for "12" and false for "13". A service without the list answers false, which is exactly the negation of what the login code's condition computes today.

Comments need mending so they stay true. The file header says the connected or skip-check lists "are read from the service found". That is now only half the story, since the model answers the membership question, so I reword it to say a missing list counts as empty. The comment inside CanServiceSkipCheckForRequestedService carries the "3"/"7"/"8" example. I move that example onto CanSkipCheckFor, where the rule now lives, and leave the static method describing only the unknown-service case. I also give the three list properties short summaries stating that null means none, because that convention is what the new methods encode and what GetConnectedServicesToAdd's callers already assume.

No public names change. CanServiceSkipCheckForRequestedService keeps its signature and results, so the rights check that combines it with an application equality test behaves the same. GetConnectedServicesToAdd, TryGetService, both GetServiceByIdOrDefault overloads, LinkBase and every property keep their shape. The settings format is untouched: the properties are the same names and types with the same defaults, so Configuration.Load's ToDictionary over settings.Services still builds the same dictionary.

A test should pin down the helper's contract through the public methods. For CanSkipCheckFor: a listed id gives true, an unlisted id gives false, a null list gives false, and a null argument against a list without null gives false. CanCreateUsersOf needs the same cases. CanServiceSkipCheckForRequestedService also needs a case for an unknown service id and a case for a null service id, both returning false, so the short-circuit through TryGetService stays covered.

@@ -1,7 +1,9 @@
 /*
  * Describes the services configured in settings and looks them up by string id. Configuration.Load
  * fills Services, GARDELIA_URL and DefaultServiceId; a lookup by unknown id falls back to the
- * default service, and connected or skip-check lists are read from the service found.
+ * default service, and connected lists are read from the service found. Membership in a
+ * service's own id lists (skip-check, creatable users) is answered by the model itself, with a
+ * missing list counting as empty.
  */
 using System.Collections.Generic;
 using ValnoVo.AdmissionTools.ApplicationsValues;
@@ -34,9 +36,12 @@
         public bool ByPassUserCheck { get; set; }
         /// <summary>Библиотека и уровень ролей сервиса, (0, 0) - без ролей</summary>
         public (ushort lib, int level) CodeData { get; set; }
+        /// <summary>Services whose users this service may create; null means none</summary>
         public List<string> CanCreateUsersOfServices { get; set; }
         public Dictionary<string, string> MailTemplatesDescMap { get; set; } = new Dictionary<string, string>();
+        /// <summary>Services connected together with this one; null means none</summary>
         public List<string> ConnectedServices { get; set; }
+        /// <summary>Services a key of this service may pass the check for; null means none</summary>
         public List<string> SkipCheckForServices { get; set; }
         public ValuesLimits DefaultLimits { get; set; }
 
@@ -48,6 +53,31 @@
             Name = name;
             Url = url;
             RequestType = requestType;
+        }
+
+        /// <summary>
+        /// Whether a key of this service may pass the check for requestedServiceId. A missing
+        /// SkipCheckForServices list allows none. Example: SkipCheckForServices ["7"] allows "7"
+        /// but not "8".
+        /// </summary>
+        public bool CanSkipCheckFor(string requestedServiceId)
+        {
+            return ListContains(SkipCheckForServices, requestedServiceId);
+        }
+
+        /// <summary>
+        /// Whether this service may create users of childServiceId. A missing
+        /// CanCreateUsersOfServices list allows none.
+        /// </summary>
+        public bool CanCreateUsersOf(string childServiceId)
+        {
+            return ListContains(CanCreateUsersOfServices, childServiceId);
+        }
+
+        /// <summary>Membership test that treats a missing list as empty</summary>
+        private static bool ListContains(List<string> ids, string id)
+        {
+            return ids != null && ids.Contains(id);
         }
 
         /// <summary>Адрес, на котором строятся ссылки писем сервиса</summary>
@@ -100,10 +130,10 @@
         /// <summary>Может ли ключ сервиса проходить проверку за запрошенный сервис</summary>
         public static bool CanServiceSkipCheckForRequestedService(string serviceId, string requestedServiceId)
         {
-            // False for an unknown service or a missing list. Example: service "3" with
-            // SkipCheckForServices ["7"] may pass for "7" but not for "8".
+            // False for an unknown service; the list rule itself, including a missing list,
+            // is GARDELIAServiceModel.CanSkipCheckFor.
             return GARDELIAServiceMethods.TryGetService(serviceId, out var service)
-                && service.SkipCheckForServices != null && service.SkipCheckForServices.Contains(requestedServiceId);
+                && service.CanSkipCheckFor(requestedServiceId);
         }
     }
 }
